On a dedicated server, a player who tries to open, take all from or stack into a server-held chest sometimes gets no reply at all. This happens while a native transfer's close is still unconfirmed, because the request is silently dropped. It also happens when handling the request fails partway. The player cannot tell a busy chest from a lost request.

Such requests should get the game's normal negative response, at most once per request, and never after a reply has already gone out or the request has been passed on. Everything else HandleData consumes or lets through should stay as it is.

HandleData decides what happens to a routed packet aimed at a server-held chest. Returning false consumes the packet, so from that point the game no longer answers it and this method is responsible for any reply. For the three requests RPC_RequestOpen, RPC_RequestTakeAll and RPC_RequestStack, it does not always meet that responsibility.

The first gap is the check on `exchange`. When NativeTransfers holds an entry for the chest and `exchange.Close.Confirmed` is false, the method returns false at once and sends nothing. That is right for the chest's data, since nothing should be served during a close. It is unhelpful for the person at the chest, whose request simply disappears.

The second gap is the catch block. It logs "chest data packet ignored: " with the exception type, and then the method consumes the packet. If the exception came out of an open request before any response went out, the asker again hears nothing.

The code already shows what the reply should be. When the chest has a transfer entry whose `Transferred` is false, the request branch picks the matching response name and sends it with false. A request refused by AuthorizedData gets the same treatment. I therefore want the two silent cases to use this existing negative answer. A new message would need support on clients, whereas these three responses are already sent from here, so no protocol changes.

I considered letting these packets through by returning true during an unconfirmed close. That would hand the request to the game's own routing while the transfer is unfinished, which is just what the early return prevents. Queueing the request until the close is confirmed is the other option, but it needs storage, an expiry and a replay path, and a player may have walked away by then. An immediate refusal keeps no state, and the player can simply try again.

The mapping from request to response is currently written twice as a nested conditional, and the early return would need it a third time. I move it into one function that returns the response name for the three methods and null for anything else. HandleData calls it before the transfer check and keeps the result in a local, `owed`, meaning the response the asker has not yet received. The request branch can then test `owed != null` in place of its three hash comparisons.

Setting `owed` to null is what keeps the catch block safe. On the approved path the code sends the response and, for take-all and stack, follows it with ActionRpc. If ActionRpc threw and the catch block refused unconditionally, the asker would receive a second answer. I clear `owed` just before each response is sent, so even a send that throws is not retried. I also clear it before BeginNative when `held.Transferred` is true, because by then the request has been passed on, and a failure there does not prove that nobody will answer it.

Take an open request from peer 42 while `Close.Confirmed` is false. Today the condition holds, the method returns false, and peer 42 receives nothing. With the change, `owed` is "RPC_OpenResponse", that response goes to peer 42 with false, and the method still returns false. If the packet under the same condition carries SessionRpc instead, `owed` is null, so nothing is sent and the packet is consumed as before.

Now take a stack request that reaches `values.ReadLong()` with an empty package, so that the read throws. Today the only trace is the debug line, and the sender gets no response. With the change the same debug line is written, `owed` is still "RPC_StackResponse", and that response is sent with false. If the exception comes from the ActionRpc send instead, `owed` is already null and the catch block sends nothing more.

The refusal itself can fail, and the early return sits before the `try`. The helper that sends it therefore catches its own exceptions and logs them at debug level, as the rest of the method does. Without that, a failed courtesy reply could escape HandleData into the routing hook, which uses its result as `!On() || HandleData(data)`. A package that is missing or over 1 MiB is still rejected without an answer, since I only cover well-sized requests that meet a busy chest or a failure.

One case deserves a check in play. A player whose own request set a transfer going may ask again before the close is confirmed, be refused, and later probably get the result of the first request. The branch for an entry that is not yet transferred can already refuse in that way, so I do not expect a new kind of sequence. An approval that fails after `data.Sessions[sender]` is set also leaves that session in place. I keep that as it is, because the value lies only 3 s ahead and the sender may have held a session before.

The summary on HandleData says every packet is dropped during an unconfirmed close, so it has to mention the refusal, and the file's opening comment should say so too. Tests should cover all three requests during an unconfirmed close, each expecting exactly one matching response with false and a false return value. They should also cover a session packet in that state producing no response, an exception before the answer producing one refusal, and an exception after the answer or inside BeginNative producing no extra one. The approved path should still send CapabilityRpc, then the response, then ActionRpc with 1 or 2 where it applies.

@@ -3,8 +3,10 @@
  * drops and records their pick-ups so refunds can be offset against them. Chests either get
  * enrolled as server-held data, with the current remote owner asked first for a handover, or are
  * handed back to the game's own Container handling. HandleData intercepts routed calls aimed at
- * server-held chests that have no scene instance, and answers them only after privacy, distance,
- * ward and session checks. State is shared through static tables keyed by chest id: DataChests,
+ * server-held chests that have no scene instance, and serves them only after privacy, distance,
+ * ward and session checks. An open, take-all or stack request that meets an unfinished native
+ * transfer or a failure is refused rather than left without an answer.
+ * State is shared through static tables keyed by chest id: DataChests,
  * DataAsks, NativeTransfers, NativeOnly, Checked and others. On clients, PickingUp must run before
  * PickedUp, since it takes a reservation that PickedUp releases.
  */
@@ -208,6 +210,34 @@
                 MwLog.Debug("chest handover not enrolled: " + error.GetType().Name);
             }
         }
+        /// <summary>
+        /// Names the game's response to an open, take-all or stack request. Any other method has no
+        /// such response and gives null.
+        /// </summary>
+        private static string NativeAnswerName(int method)
+        {
+            if (method == StringExtensionMethods.GetStableHashCode("RPC_RequestOpen")) return "RPC_OpenResponse";
+            if (method == StringExtensionMethods.GetStableHashCode("RPC_RequestTakeAll")) return "RPC_TakeAllResponse";
+            if (method == StringExtensionMethods.GetStableHashCode("RPC_RequestStack")) return "RPC_StackResponse";
+            return null;
+        }
+        /// <summary>
+        /// Sends the negative form of a response that is still owed. A null response means nothing
+        /// is owed, so nothing is sent. A failure to send is only logged, because the packet is
+        /// consumed either way.
+        /// </summary>
+        private static void RefuseNativeRequest(ChestShare.DataChest data, long peer, string response)
+        {
+            if (response == null) return;
+            try
+            {
+                SendData(data, peer, response, false);
+            }
+            catch (Exception e)
+            {
+                MwLog.Debug("chest request not refused: " + e.GetType().Name);
+            }
+        }
         private static void SendData(ChestShare.DataChest data, long peer, string method, params object[] args)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, data.Zdo.m_uid, method, args);
@@ -330,7 +360,9 @@
         /// <summary>
         /// Returning true lets the game handle the packet, and false consumes it. Chests with a
         /// scene instance, unknown chests and non-dedicated servers pass through. While a native
-        /// transfer's close is unconfirmed, every packet is dropped.
+        /// transfer's close is unconfirmed, every packet is consumed unserved, and an open, take-all
+        /// or stack request is refused so that the asker is not left waiting. The same refusal is
+        /// sent when handling such a request fails before it was answered or passed on.
         /// </summary>
         private static bool HandleData(ZRoutedRpc.RoutedRPCData packet)
         {
@@ -343,7 +375,14 @@
             int method = packet.m_methodHash;
             ZPackage values = packet.m_parameters;
             ChestShare.NativeTransfer exchange;
-            if (NativeTransfers.TryGetValue(data.Zdo.m_uid, out exchange) && !exchange.Close.Confirmed) return false;
+            // The response the asker has not received yet. It is null for every other method, and is
+            // set to null as soon as the request is answered or passed on.
+            string owed = NativeAnswerName(method);
+            if (NativeTransfers.TryGetValue(data.Zdo.m_uid, out exchange) && !exchange.Close.Confirmed)
+            {
+                RefuseNativeRequest(data, sender, owed);
+                return false;
+            }
             try
             {
                 // Parameter packages that are missing or larger than 1 MiB are rejected before
@@ -382,18 +421,21 @@
                     data.Owner.Reset(ledger, Now);
                     if (data.Owner.Prune(who.PlayerId, operations, Now) > 0) WriteApplied(data.Zdo, data.Owner);
                 }
-                else if (method == StringExtensionMethods.GetStableHashCode("RPC_RequestOpen") || method == StringExtensionMethods.GetStableHashCode("RPC_RequestTakeAll") || method == StringExtensionMethods.GetStableHashCode("RPC_RequestStack"))
+                else if (owed != null)
                 {
                     ChestShare.NativeTransfer held;
                     if (NativeTransfers.TryGetValue(data.Zdo.m_uid, out held))
                     {
+                        // Either the request is passed on or it is refused here, so a failure below
+                        // must not add another answer.
+                        string name = owed;
+                        owed = null;
                         if (held.Transferred)
                         {
                             BeginNative(data, packet);
                         }
                         else
                         {
-                            string name = method == StringExtensionMethods.GetStableHashCode("RPC_RequestOpen") ? "RPC_OpenResponse" : (method == StringExtensionMethods.GetStableHashCode("RPC_RequestTakeAll") ? "RPC_TakeAllResponse" : "RPC_StackResponse");
                             SendData(data, sender, name, false);
                         }
                         return false;
@@ -402,14 +444,17 @@
                     // The player id in the packet must be the sender's own. Open uses
                     // ChestRegistry.ServerRange, while take-all and stack use 5.
                     long player = values.ReadLong();
-                    bool open = method == StringExtensionMethods.GetStableHashCode("RPC_RequestOpen");
-                    string response = open ? "RPC_OpenResponse" : (method == StringExtensionMethods.GetStableHashCode("RPC_RequestTakeAll") ? "RPC_TakeAllResponse" : "RPC_StackResponse");
+                    string response = owed;
+                    bool open = response == "RPC_OpenResponse";
                     float range = open ? ChestRegistry.ServerRange : 5f;
-                    if (served == null || served.PlayerId != player || !AuthorizedData(data, sender, served, false, range)) { SendData(data, sender, response, false); return false; }
+                    if (served == null || served.PlayerId != player || !AuthorizedData(data, sender, served, false, range)) { owed = null; SendData(data, sender, response, false); return false; }
                     // On approval, a session opens, the chest ZDO is pushed to the sender, and
                     // capability is sent. Take-all and stack are answered false and then followed
                     // by ActionRpc with 1 or 2. Bypassed counts these served requests.
                     data.Sessions[sender] = Now + 3; ZDOMan.instance.ForceSendZDO(sender, data.Zdo.m_uid); SendData(data, sender, CapabilityRpc, 6);
+                    // Cleared before the response goes out, so a failure from here on cannot send
+                    // a second one.
+                    owed = null;
                     if (open) { SendData(data, sender, response, true); }
                     else { SendData(data, sender, response, false); SendData(data, sender, ActionRpc, response == "RPC_TakeAllResponse" ? 1 : 2); }
                     Bypassed++;
@@ -422,6 +467,8 @@
             catch (Exception e)
             {
                 MwLog.Debug("chest data packet ignored: " + e.GetType().Name);
+                // Sends nothing when the request was already answered or passed on.
+                RefuseNativeRequest(data, sender, owed);
             }
             // Every path that reaches here consumes the packet, including after an exception.
             return false;
